The render-flags test in the view tests switches wireframe, backface culling, texturing, grid and origin gizmo off or on, then clicks them all again and simply trusts that this puts everything back. Nothing checks that the second round of clicks really restores the defaults on the device. A menu item that does not toggle back, or a flag that only applies once, would pass silently and then break later tests that share the window. The test should render after restoring and prove that the default fill, culling, texture, lighting and overlay behaviour all come back.

Today RenderMenuFlagsReachTheDevice makes three kinds of checks. It renders with no loadable texture and both overlays off, and stage 0 is empty. It then creates the texture file, reloads the material library and checks the defaults: solid fill, Cull.None, the texture's FileName on stage 0, and light 0 enabled. Finally it flips wireframe, culling and texturing and checks the changed states. The last block clicks all five items again, and its comment claims that this "restores their default states". No render or assertion follows the clicks, so that claim is never tested. The toggles are only shown to work in one direction.

That matters here because the window is shared by later tests. If a menu item's checked state and the view's flag drift apart, every later test would run with the wrong fill mode or culling, and the cause would be hard to trace. The place to catch it is right where the flags are flipped back.

I want to check the restored state with the same assertions that check the first default state. I don't want to copy the four default assertions a second time, so I'm moving them into a small static helper that takes the expected texture path. The helper uses only calls the test already makes on Device. The first default check then calls the helper, and so does the new check after restoring. Both places now check exactly the same thing, and the existing "Defaults are…" comment moves into the helper with them.

Order matters because of the overlays. The existing comment says they are drawn last and untextured, and that with grid and gizmo off there are none. That is why the first texture check runs with both off. So the probable behaviour with overlays on is that stage 0 ends up unbound even when the model's texture loads. If I restored all five items and then asserted the texture, the check would fail for the wrong reason. So I split the restore. I click wireframe, culling and texturing back first, render while grid and gizmo are still off, and run the default checks, including that stage 0 holds the file written to the temp directory. Then I click grid and gizmo back, render again, and assert that stage 0 is null. That null check shows the overlays really are drawn again. Before this, nothing showed whether those two items had been switched back on. The reliance on the overlays unbinding the texture follows the existing comment, so I'm treating it as probably true and stating it in the new comment.

Here is how the end of the test reads for the textured quad with the file present. Today, after the render of the flipped state (Wireframe, Counterclockwise, no texture), the five clicks run and the test ends with no more checks. With the new lines, the render after the first three clicks must give FillMode.Solid, Cull.None, a texture whose FileName equals the temp wall.dds path, and light 0 enabled. The render after the grid and gizmo clicks must give a null texture on stage 0. Now suppose backfaceCullingToolStripMenuItem only ever turned culling on. The current test passes. The new one fails at the Cull.None assertion inside the helper.

The T.TempMaterials.Clear() at the end stays where it is, after the overlays come back. The material that points at the temp texture is therefore still loaded for both new renders. If it were cleared first, the texture check could not hold.

One edge case is what a failing assertion leaves behind. If the new restore check fails, grid and gizmo stay off for later tests. That was already true of the earlier assertions in this test, which can fail before any restore happens, so the new check adds no new kind of risk. A failure there points at a real toggle bug, which is exactly what the check is for.

Nothing outside this test changes. The new helper is private to the class, the other three tests are untouched, and the five menu item names are the ones already clicked. The stale "all five items" comment is replaced by two comments that describe the split restore and why the texture check must come before the overlays return.

@@ -142,6 +142,19 @@
             });
         }
 
+        /// <summary>
+        /// Checks the states the Render menu's defaults give the device, with grid and gizmo off
+        /// so that the model's texture is the last one bound to stage 0.
+        /// </summary>
+        static void AssertDefaultRenderStates(string texture)
+        {
+            // Defaults are solid fill, no culling, texturing on and light 0 enabled.
+            Assert.Equal(FillMode.Solid, Device.GetRenderState<FillMode>(RenderState.FillMode));
+            Assert.Equal(Cull.None, Device.GetRenderState<Cull>(RenderState.CullMode));
+            Assert.Equal(texture, ((Texture)Device.GetTexture(0)).FileName);
+            Assert.True(Device.IsLightEnabled(0));
+        }
+
         [Fact]
         public void RenderMenuFlagsReachTheDevice()
         {
@@ -164,11 +177,7 @@
                 File.WriteAllText(texture, "");
                 Ui.Click(W, "reloadMaterialLibraryToolStripMenuItem");
                 View.Render(0);
-                // Defaults are solid fill, no culling, texturing on and light 0 enabled.
-                Assert.Equal(FillMode.Solid, Device.GetRenderState<FillMode>(RenderState.FillMode));
-                Assert.Equal(Cull.None, Device.GetRenderState<Cull>(RenderState.CullMode));
-                Assert.Equal(texture, ((Texture)Device.GetTexture(0)).FileName);
-                Assert.True(Device.IsLightEnabled(0));
+                AssertDefaultRenderStates(texture);
 
                 Ui.Click(W, "wireframeModeToolStripMenuItem");
                 Ui.Click(W, "backfaceCullingToolStripMenuItem");
@@ -179,12 +188,20 @@
                 Assert.Equal(Cull.Counterclockwise, Device.GetRenderState<Cull>(RenderState.CullMode));
                 Assert.Null(Device.GetTexture(0));
 
-                // Clicking all five items again restores their default states.
+                // Clicking the three flag items again restores their defaults, which must reach
+                // the device on the next render while grid and gizmo are still off.
                 Ui.Click(W, "wireframeModeToolStripMenuItem");
                 Ui.Click(W, "backfaceCullingToolStripMenuItem");
                 Ui.Click(W, "renderTexturesToolStripMenuItem");
+                View.Render(0);
+                AssertDefaultRenderStates(texture);
+
+                // Turning grid and gizmo back on draws the untextured overlays last, which leaves
+                // stage 0 unbound again even though the model's texture loads.
                 Ui.Click(W, "enableGridToolStripMenuItem");
                 Ui.Click(W, "enableOriginGizmoToolStripMenuItem");
+                View.Render(0);
+                Assert.Null(Device.GetTexture(0));
                 T.TempMaterials.Clear();
             });
         }
